Factory defaults for picking a lot or a multiplier exist only on the digit row above the letters. Traders who work from the number pad have to rebind each of these actions by hand. Callers should be able to ask for the same defaults on number pad digits 1 to 5, with Ctrl still separating multipliers from lots. Callers that do not ask must get today's defaults.

GetValue takes an action, asks GetPrimaryHotKey for its combination and passes that straight to ActionHotKeysSettings.Create. A caller has no say in which physical keys the digits use. The comment above the multiplier entries spells out the scheme: Ctrl+D1 is SelectMultiplicator1 and plain D1 is SelectLot1. In WPF, Key.D1 is the digit row key and the number pad reports Key.NumPad1, a different value. A default built on D1 therefore does not describe a number pad press, and someone who works from the pad starts with none of these actions in reach.

I want this to be a choice the caller makes, so GetValue gets an optional useNumPadDigits argument that is false when omitted. The storage code calls GetValue with only the action, both when it copies defaults into an existing entry and when it adds a new item. Those calls keep compiling and keep receiving the digit row keys. Putting the pad digits into the alternative combination is tempting, but Create receives only the primary one here and the summary promises an empty alternative. That route would need work outside this class and would alter what every user gets by default.

The pad key is chosen by action, in a small switch where the multiplier and the lot with the same number share a case. Translating whatever key the combination holds would also work, but it would silently catch any later default that happens to use a digit for something else. Naming the ten actions keeps the option to lots and multipliers. Only KeyboardKey is replaced, after the normal default has been built, so modifiers and mouse button are whatever GetPrimaryHotKey set. For an action outside those ten the switch returns Key.None, which I treat as "leave the default alone", so asking for the pad never blanks a binding.

Take SelectLot1: today it gives D1 with no modifier, and without the argument it still does. With useNumPadDigits set to true it gives NumPad1, again with no modifier. SelectMultiplicator1 goes from Ctrl+D1 to Ctrl+NumPad1 under the option, so the pair stays distinct in the same way as before. The comment beside the multipliers should say that the Ctrl rule carries over, since its example mentions only the D keys.

Num Lock is the catch. With it off, Windows reports the pad digits as navigation keys, and pad 2 arrives as Key.Down, which is probably bound to an order action by default. That happens regardless of this option, but whoever offers the choice to users should check it, so I note the Num Lock condition next to the mapping. A test should pin all ten pad results including their modifiers, confirm that an action outside the ten is identical with and without the option, and confirm that the one-argument call still yields D1 for SelectLot1.

@@ -13,13 +13,46 @@
     {
         /// <summary>
         /// The result always holds exactly two combination sections. Only the primary one carries a
-        /// default; the alternative has no key, modifier or button.
+        /// default; the alternative has no key, modifier or button. With useNumPadDigits the lot and
+        /// multiplier defaults use the number pad digits; all other actions keep their default.
         /// </summary>
-        internal static ActionHotKeysSettings GetValue(HotKeyAction action)
+        internal static ActionHotKeysSettings GetValue(HotKeyAction action, bool useNumPadDigits = false)
         {
             var hotKeyCombinationSettings = GetPrimaryHotKey(action);
 
+            var numPadKey = useNumPadDigits ? GetNumPadKey(action) : Key.None;
+            if (numPadKey != Key.None)
+                hotKeyCombinationSettings.KeyboardKey = numPadKey;
+
             return ActionHotKeysSettings.Create(action, hotKeyCombinationSettings);
+        }
+
+        /// <summary>
+        /// Key.None means the action has no number pad variant. Windows reports these keys only
+        /// while Num Lock is on; otherwise the pad sends navigation keys.
+        /// </summary>
+        private static Key GetNumPadKey(HotKeyAction action)
+        {
+            switch (action)
+            {
+                case HotKeyAction.SelectMultiplicator1:
+                case HotKeyAction.SelectLot1:
+                    return Key.NumPad1;
+                case HotKeyAction.SelectMultiplicator2:
+                case HotKeyAction.SelectLot2:
+                    return Key.NumPad2;
+                case HotKeyAction.SelectMultiplicator3:
+                case HotKeyAction.SelectLot3:
+                    return Key.NumPad3;
+                case HotKeyAction.SelectMultiplicator4:
+                case HotKeyAction.SelectLot4:
+                    return Key.NumPad4;
+                case HotKeyAction.SelectMultiplicator5:
+                case HotKeyAction.SelectLot5:
+                    return Key.NumPad5;
+                default:
+                    return Key.None;
+            }
         }
 
         /// <summary>
@@ -81,7 +114,8 @@
                     return new HotKeyCombinationSettings { KeyboardKey = Key.Space, MouseButton = MouseButton.No };
                 // Ctrl plus a digit selects a multiplier. The same digit without Ctrl selects a
                 // lot (see SelectLot1). For example, Ctrl+D1 matches SelectMultiplicator1 and
-                // plain D1 matches SelectLot1.
+                // plain D1 matches SelectLot1. The number pad option of GetValue swaps only the key,
+                // so Ctrl separates the two there as well.
                 case HotKeyAction.SelectMultiplicator1:
                     return new HotKeyCombinationSettings
                     {
